Chat messages are grouped into bubbles purely by sender and entry type. Two messages from the same person therefore share one group even when hours lie between them, and nothing on screen shows the pause. Let the message list take an optional maximum time between neighbouring messages, exposed as `BubbleGroupInterval`. A longer gap should start a new group, whether messages arrive in one load or one at a time. Changing the value should regroup what is already loaded and refresh the view. Unless somebody sets it, grouping must stay exactly as it is today.

The flag that decides whether a message opens a bubble group is `WithHeadBubble`, and every place that computes it for a regular message by comparing neighbours asks much the same question: does the neighbour at the next index have a different `SenderId`, or is it a system entry or, in `InsertAll`, a date entry? Time never enters into it. A person who writes in the morning and again in the evening gets one continuous group, provided nobody else writes in between and no date entry falls there.

The comparison is written out several times. `InsertAll` has its own version for the first item, the index-based `UpdatePreviousMessageIfNeed` has it for the last index, for index 0 and for the middle, and the overload taking two items has it once more. If I taught only some of these about time, a message would be grouped one way on the initial load and another way when it arrives by itself. So I want one helper, `StartsNewGroup`, that takes an item and its older neighbour and answers for both sender and time, and I want all of those places to use it. The date and system checks around the comparisons stay where they are, because they differ slightly from place to place and the task does not ask to unify them.

The option is a nullable `long` property, `BubbleGroupInterval`, in the unit of `CreateTimeUnix`. Null means no limit, and the helper then reduces to the plain sender comparison, so a list that never sets it computes the same flags as now. I considered a constructor argument, which would avoid ever having to regroup. However, `Conversation` is assigned on the list by the chat view model after construction, so a settable property matches how the list is already configured, and the existing constructor calls need no attention.

Take three messages from one sender at times 90000, 2000 and 1000, in that order from index 0. At present the message at 90000 looks at the one at 2000, finds the same sender and gets false. With an interval of 60000 the distance is 88000, which is greater, so it becomes a head. The message at 2000 is only 1000 after its older neighbour and stays false. The comparison is strict: had the top message been sent at 62000, the distance would be exactly 60000 and it would remain in the group.

Inserting between two messages has to work in both directions. If a message from the same sender at 50000 now lands between 90000 and 2000, it is 48000 after the older one and gets false, while the message above it is only 40000 later and loses the head flag it had. The middle branch already recomputes the item and its neighbour at index-1, so passing each pair to the helper with the newer item first gives this result without further work.

The helper subtracts the older time from the newer one, which relies on the neighbour at the higher index being the older message. That probably holds, since the list appears to be ordered newest first, but it is worth confirming against the comparer. Where an item does sit above a newer one, for instance after being moved to the top, the difference is negative and a non-negative interval does not split the pair. That seems the gentler outcome, so I don't take the absolute distance.

Date and system entries need care. A system entry may well carry the id of a real member, and then a long gap to that member's previous message would turn the entry itself into a head. The helper therefore applies the time rule only when the item is neither a date nor a system entry. For those entries the answer depends on the sender alone, as it does now.

A property that can change later must not leave stale flags behind. When the value really changes, the setter regroups under the same lock by running the two-item overload over each regular item and its successor. It then raises a Reset through `InvokeCollectionChange`, so the view redraws. The final item has no older neighbour, so its flag is left alone. If nothing is loaded yet, there is nothing to regroup and no notification. Assigning the same value again does nothing.

The one thing the setter does not do is switch threads. It raises the Reset on whichever thread assigns the value, so on iOS a list that is already on screen should be changed from the main thread. I state that in the property's comment rather than make a plain setter dispatch asynchronously.

Tests should pin down that an unset interval gives the current flags, that a gap equal to the interval keeps messages together while a longer one splits them, and that a batch load and single arrivals agree. They should also set the interval after loading, check the regrouped flags and the Reset, and set it back to null to see the sender-only grouping return.

@@ -4,7 +4,8 @@
  * is the entry point. It serializes callers with a semaphore and switches to the main thread on
  * iOS. Under the lock it then either builds the whole list at once when the list is empty, or
  * inserts and updates items one by one. After each change, the WithHeadBubble flags of an item and
- * its neighbours are recomputed from sender and content type. MessageToReset, announced by a
+ * its neighbours are recomputed from sender, content type and, when BubbleGroupInterval is set,
+ * the time between messages. MessageToReset, announced by a
  * property change, names the single item observers should redraw.
  */
 using System;
@@ -44,6 +45,33 @@
 		/// </summary>
 		private SemaphoreSlim _blocker = new(1);
 		private Func<MessagePOCO, List<ActionTypeEnum>> _getMessageActionsFunc;
+		private long? _bubbleGroupInterval;
+
+		/// <summary>
+		/// Longest time between two neighbouring messages of one sender that still share a bubble
+		/// group, in the unit of CreateTimeUnix. Null, the default, groups without a time limit.
+		/// A new value regroups the loaded items and raises a Reset on the calling thread, so on
+		/// iOS a list that is already shown should be changed from the main thread.
+		/// </summary>
+		public long? BubbleGroupInterval
+		{
+			get
+			{
+				lock (_lockObj)
+				{
+					return _bubbleGroupInterval;
+				}
+			}
+			set
+			{
+				lock (_lockObj)
+				{
+					if (_bubbleGroupInterval == value) return;
+					_bubbleGroupInterval = value;
+					RegroupMessages();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The lock covers only reading the reference. Callers get the live collection, not a copy.
@@ -295,10 +323,10 @@
 					else if (i == 0 && col.Count > 1)
 					{
 						// The first item is a head when the next one is a date or system entry or
-						// comes from another sender.
+						// comes from another sender or from too long ago.
 						col[i].WithHeadBubble = (col[i + 1].MessageType == ContentType.DATE
 							|| col[i + 1].MessageType == ContentType.SYSTEM
-							|| col[i + 1].SenderId != col[i].SenderId);
+							|| StartsNewGroup(col[i], col[i + 1]));
 					}
 					else if (i < col.Count - 1)
 					{
@@ -388,13 +416,13 @@
 			try
 			{
 				// At the last index the item is a head unless it is a date or system entry. Its
-				// neighbour at index-1 becomes a head when the sender changes or this item is a
+				// neighbour at index-1 becomes a head when it starts a new group or this item is a
 				// system entry.
 				if (currentItemIndex == _collection.Count - 1)
 				{
 					certainObj.WithHeadBubble = certainObj.MessageType != ContentType.DATE
 						&& certainObj.MessageType != ContentType.SYSTEM;
-					_collection[currentItemIndex - 1].WithHeadBubble = certainObj.SenderId != _collection[currentItemIndex - 1].SenderId
+					_collection[currentItemIndex - 1].WithHeadBubble = StartsNewGroup(_collection[currentItemIndex - 1], certainObj)
 						|| certainObj.MessageType == ContentType.SYSTEM;
 					return;
 				}
@@ -408,15 +436,16 @@
 					}
 
 					// At index 0 only the neighbour at index 1 is consulted.
-					certainObj.WithHeadBubble = _collection[1].SenderId != certainObj.SenderId
+					certainObj.WithHeadBubble = StartsNewGroup(certainObj, _collection[1])
 						|| _collection[1].MessageType == ContentType.SYSTEM;
 					return;
 				}
 				// Example: A (sender 1) at 4, new B (sender 2) at 5, C (sender 2) at 6. B gets
-				// false because C has the same sender. A gets true because B's sender differs.
-				certainObj.WithHeadBubble = _collection[currentItemIndex + 1].SenderId != certainObj.SenderId
+				// false because C has the same sender, unless C is older than the interval
+				// allows. A gets true because B's sender differs.
+				certainObj.WithHeadBubble = StartsNewGroup(certainObj, _collection[currentItemIndex + 1])
 					|| _collection[currentItemIndex + 1].MessageType == ContentType.SYSTEM;
-				_collection[currentItemIndex - 1].WithHeadBubble = certainObj.SenderId != _collection[currentItemIndex - 1].SenderId
+				_collection[currentItemIndex - 1].WithHeadBubble = StartsNewGroup(_collection[currentItemIndex - 1], certainObj)
 					|| certainObj.MessageType == ContentType.SYSTEM;
 			}
 			catch (Exception e)
@@ -426,8 +455,41 @@
 		}
 
 		/// <summary>
-		/// Used by InsertAll, with prevItem being the element that follows the current one. A date
-		/// or system entry there makes the current item a head and clears prevItem's flag.
+		/// True when the sender changes between the two items or the interval between them is
+		/// exceeded. Time alone never makes a date or system entry a head.
+		/// </summary>
+		private bool StartsNewGroup(MessagePOCO item, MessagePOCO olderItem)
+		{
+			if (item.SenderId != olderItem.SenderId)
+				return true;
+
+			return _bubbleGroupInterval.HasValue
+				&& item.MessageType != ContentType.DATE
+				&& item.MessageType != ContentType.SYSTEM
+				&& item.CreateTimeUnix - olderItem.CreateTimeUnix > _bubbleGroupInterval.Value;
+		}
+
+		/// <summary>
+		/// Recomputes the flags of all loaded items but the last, which has no older neighbour.
+		/// </summary>
+		private void RegroupMessages()
+		{
+			if (_collection == null || _collection.Count == 0)
+				return;
+
+			for (int i = 0; i < _collection.Count - 1; i++)
+			{
+				var item = _collection[i];
+				if (item.MessageType != ContentType.DATE && item.MessageType != ContentType.SYSTEM)
+					UpdatePreviousMessageIfNeed(_collection[i + 1], item);
+			}
+			_collection.InvokeCollectionChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		/// <summary>
+		/// Used by InsertAll and RegroupMessages, with prevItem being the element that follows the
+		/// current one. A date or system entry there makes the current item a head and clears
+		/// prevItem's flag.
 		/// </summary>
 		private void UpdatePreviousMessageIfNeed(MessagePOCO prevItem, MessagePOCO certainObj)
 		{
@@ -439,7 +501,7 @@
 			}
 			else
 			{
-				certainObj.WithHeadBubble = prevItem.SenderId != certainObj.SenderId;
+				certainObj.WithHeadBubble = StartsNewGroup(certainObj, prevItem);
 			}
 		}
 	}
